Entering several admin accounts in a row is tedious. The add form always opens with no role chosen, and every successful add leaves for List.aspx, so each further account means opening the form and picking the same role again.

Let the add address take two optional query values: role, to open the form with that role already selected, and again=1, to come back after each successful add to an empty add form with the same role, the save button saying that adding continues. An unusable or unavailable role should simply leave nothing selected. Editing, and adding without these values, must behave as today.

The page serves two jobs, adding and editing, and only editing gets any preparation beyond the binding of the role list. When Page_Load runs for the first time with an ID above zero, it fills the name box, locks it and walks radRolesList.Items to select the stored role. There is no counterpart for an add, so the form opens with nothing selected by this code, whatever the address says. That is fine for one account and a nuisance for ten.

The other half of the nuisance sits in the save handler. After admin.Add returns a value above zero, the page shows 添加成功！ and always goes to List.aspx. Someone entering a group of accounts with one role therefore leaves the form after every name, has to find the way back, and then chooses the same role once more. Both halves need to change together, because returning to the form without the role would save only part of the work.

I want the two wishes to be query values rather than new controls. The page already takes its mode from the address through id, and a new checkbox or second button would need a matching element in the markup, or would have to be inserted into the control tree from code, which depends on how the markup is laid out. Query values need neither, and a link to the add form can carry them when somebody wants this way of working.

The state also has to survive the postback. The instance fields are rebuilt on each request, which is why Page_Load reads id every time and not only on the first load. I read role and again in the same place, in the branch taken when no id is present, so that the save handler knows whether to return to the form. This relies on the form posting back to its own address with the query intact, which the id handling already depends on.

Putting the reading in the else branch also settles what happens when id is combined with the new values: they are never looked at, and the two fields keep their defaults of 0 and false. An edit then selects its stored role exactly as before. I prefer this to a precedence rule inside the reading code, since an account that already has a role has no use for a suggested one.

For the role number I deliberately do not copy the treatment of id. A non-numeric id makes int.Parse throw, and the page answers with a redirect, which makes sense because there is no record to edit. A bad role is only a failed hint. With int.TryParse an absent value, a word or a number too large all come out as 0, and a negative number is folded into 0 as well, so the rest of the code has a single meaning for no preset.

The selection itself is the loop that the edit case already has, comparing int.Parse(li.Value) with a role ID. I move it into one helper that takes the ID, and let both cases call it. The alternative of assigning SelectedValue is shorter, but it behaves differently when the value is absent from the list, and an absent value is a normal case here. The loop simply finds nothing and leaves the list alone, which is the wanted outcome for a role that the list does not offer to the current user.

Order matters in one respect. The items exist only after BindRoles has bound the list, so the preset has to be applied after that call and only on the first load. Applying it on a postback would overwrite the choice the user has just made. Placing the add preparation in the else of the existing ID test, inside the block guarded by IsPostBack, gives both properties without a further condition.

When again=1 is in force, the user should be able to see it before saving, because the button will do something other than usual. I set the button text to 保存并继续添加 in that mode and put the cursor in the name box, which is the first thing to type for the next account. Without again=1 neither happens, so a preset role alone changes nothing but the selected item.

The target after a successful add becomes a small method with two results. Without again=1 it returns List.aspx, the same string used today. With it, the result is Edit.aspx?again=1, followed by the role if one was chosen. I take the role just saved and not the one from the address, since a user who switches role halfway through most likely wants to go on with the new one. The address is built only from fixed text and an integer, so nothing typed into the form ends up in it.

Take Edit.aspx?role=3&again=1 with a list that contains an item of value 3. At present both values are ignored: no item is selected by the page, and a successful add goes to List.aspx. With the new behaviour, presetRole is 3, item 3 is selected, the button reads 保存并继续添加, and a successful add goes to Edit.aspx?again=1&role=3. If the user picks item 2 before saving, the next address ends in role=2 instead.

Now take Edit.aspx?role=abc&again=1. Today this is again just the plain add form. Afterwards the role parses to 0, nothing is selected and no exception is raised, while the repeat mode still applies. If the user saves without choosing a role and the add succeeds, the role passed on is 0, so the address is Edit.aspx?again=1 with no role part. Writing role=0 there would do no harm, but it would suggest a choice that nobody made.

Only the success branch of the add asks for the new target. The success message keeps its wording, and the edit path never consults the method. The value of again has to be exactly 1; anything else, including true, counts as not asked for. Leaving the repeat mode needs no special step, since the user can go to any other page of the back office, and opening the form without the value gives the usual flow.

A test should pin the plain cases first: no query values still leads to List.aspx with nothing selected, and an id together with role and again selects the stored role and keeps the usual button text. Then it should cover a role in the list, one missing from it, a word and a negative number, and check that a postback keeps the user's own selection. Finally, it should check the address after a successful add in repeat mode, with a role and without one. The file's opening comment should describe the two values too, as they are otherwise easy to miss.

@@ -5,6 +5,10 @@
  * read record. CheckEditable guards both the load and the save, and each step needs the matching
  * right from CheckPower. Any exception thrown along the way is shown as a message and sends the
  * user back to the admin main page.
+ *
+ * An add also understands two optional query values, both ignored when an id is given. role opens
+ * the form with that role selected, and again=1 returns to an empty add form with the role just
+ * used after each successful add, so that several accounts can be entered in a row.
  */
 using System;
 using System.Data;
@@ -37,6 +41,16 @@
         VELTALIX.Shop.Model.Role Ent_role = new VELTALIX.Shop.Model.Role();
         private int userid;
 
+        /// <summary>
+        /// The role to select when the add form opens, from the role query value; 0 means none.
+        /// </summary>
+        private int presetRole = 0;
+
+        /// <summary>
+        /// True when again=1 asks for a new add form after each successful add.
+        /// </summary>
+        private bool addAgain = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -53,6 +67,11 @@
                     Ent_admin = admin.GetModel(userid);
                     CheckEditable();
                 }
+                else
+                {
+                    // Read on postbacks too, because btnSave_Click needs addAgain.
+                    ReadAddOptions();
+                }
 
                 if (!IsPostBack)
                 {
@@ -64,16 +83,11 @@
                         txName.Text = Ent_admin.Account;
                         txName.Enabled = false;
 
-                        // Selects the radio item whose value equals the stored RoleID; if
-                        // BindRoles left that role out, nothing is selected.
-                        foreach (ListItem li in radRolesList.Items)
-                        {
-                            if (int.Parse(li.Value) == Ent_admin.RoleID)
-                            {
-                                li.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectRole(Ent_admin.RoleID);
+                    }
+                    else
+                    {
+                        PrepareAddForm();
                     }
                 }
             }
@@ -102,6 +116,52 @@
             radRolesList.DataBind();
         }
         /// <summary>
+        /// Selects the radio item whose value equals the given role ID; if BindRoles left that role
+        /// out, nothing is selected.
+        /// </summary>
+        private void SelectRole(int roleId)
+        {
+            foreach (ListItem li in radRolesList.Items)
+            {
+                if (int.Parse(li.Value) == roleId)
+                {
+                    li.Selected = true;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the optional role and again query values of an add.
+        /// </summary>
+        private void ReadAddOptions()
+        {
+            // The role is only a suggestion, so unlike a bad id, a missing or unusable number does
+            // not end in a redirect; it just counts as no preset.
+            if (!int.TryParse(Request.QueryString["role"], out presetRole) || presetRole < 0)
+            {
+                presetRole = 0;
+            }
+            addAgain = Request.QueryString["again"] == "1";
+        }
+        /// <summary>
+        /// Applies the add options to the freshly opened form. BindRoles must have run before,
+        /// since the role is looked up among the bound items.
+        /// </summary>
+        private void PrepareAddForm()
+        {
+            if (presetRole > 0)
+            {
+                SelectRole(presetRole);
+            }
+            if (addAgain)
+            {
+                // The button tells the user that saving leads to the next account, and the cursor
+                // waits in the box that is typed first.
+                btnSave.Text = "保存并继续添加";
+                txName.Focus();
+            }
+        }
+        /// <summary>
         /// Throws for an account the list hides (sysowner), and for an account of the 创造者 role when the
         /// current admin's role is not 创造者 (its role list leaves that role out).
         /// </summary>
@@ -116,6 +176,25 @@
                 throw new Exception("权限不足");
             }
         }
+        /// <summary>
+        /// Gives the page to open after a successful add: the list, or with again=1 a new add form
+        /// that carries on with the role just saved.
+        /// </summary>
+        private string AfterAddUrl(int savedRole)
+        {
+            if (!addAgain)
+            {
+                return "List.aspx";
+            }
+
+            string url = "Edit.aspx?again=1";
+            // savedRole is 0 when no radio item was selected, and then there is no role to pass on.
+            if (savedRole > 0)
+            {
+                url += "&role=" + savedRole;
+            }
+            return url;
+        }
         protected void btnSave_Click(object sender, EventArgs e)
         {
             string name = txName.Text.Trim();
@@ -169,7 +248,7 @@
                         }
                         if (admin.Add(Ent_admin) > 0)
                         {
-                            MessageBox.ShowAndRedirect(this, "添加成功！", "List.aspx");
+                            MessageBox.ShowAndRedirect(this, "添加成功！", AfterAddUrl(role));
                         }
                         else
                         {
